The sign-in tab does not follow the server date while it stays open. If a sign update arrives after the month has turned, only the days whose marks changed are refreshed, so the old month's title and remaining rewards stay on screen. After midnight the counts and sign button can stay on yesterday's state even when the player asks for a make-up sign. An open tab should catch up on the next sign update or make-up request, without missing a newly signed day. A make-up confirmation left open into a new month must be asked again, not sent as it stands.

The tab is drawn in full only by UpdataAllGiftItem. That method sets the title, clears the items, adds one item per day and then updates the sign count, the make-up count and the button. Everything it draws depends on the server date at that moment, yet nothing in the class remembers which date that was. Once the tab is open, no later call can tell that the picture belongs to a month or a day that has passed.

UpdateOneSignGift is where this shows most clearly. It compares the new word with _signGiftBit, XORs the two and visits only the bits that differ. For each of those days it updates one item, then the button and the two counts. That is right within a month. Across a month boundary it mixes two months, because a day whose bit happens to be equal in both words is never touched, and the title is not set there at all.

Take a tab drawn in March with days 1 to 3 signed, so the word is 0b0111, and left open past midnight on the 31st. The player signs on April 1 and the word becomes 0b0001. The XOR is 0b0110, so only days 2 and 3 are refreshed, probably with April's rewards. Day 1 keeps its March item, days 4 to 31 keep theirs, and the title still says March. With the month remembered as 3 and the server now at 4, the whole list is rebuilt instead, title included.

The fix needs a record of what is on screen: the month the items were drawn for, the day the counts and button were drawn for, and the word the items were drawn with. A check at the existing entry points can then compare that record with server time. A new month calls for a full UpdataAllGiftItem. A new day in the same month leaves the items alone and touches only the counts and the button.

The drawn word has to be separate from _signGiftBit. The header comment says that _signGiftBit is reread before each count or lookup, so it tracks the player, not the screen. Even today a make-up request that counts signed days can pull in a new word early, and the update that follows then sees equal values and returns. My date check would make this worse, because refreshing the counts just before the comparison rereads the word every time a new day is noticed.

An example with values: the tab is drawn on day 4 with 0b00111, and the player signs on day 5, giving 0b10111. If I refreshed the counts for the new day and then compared against _signGiftBit, both sides would be 0b10111, the method would return, and day 5 would stay unmarked. Compared against the drawn word, the XOR is 0b10000 and day 5 is refreshed. So I store _shownSignBit when the list is drawn and move it on when an update is handled.

I considered always calling UpdataAllGiftItem from UpdateOneSignGift. It would cover the month change, but every ordinary sign would clear and rebuild the list and restart the quality effects, which the per-day path evidently exists to avoid. I also considered a timer that watches for midnight. Nothing in these methods gives me a tick, and adding one would spread the work into other classes. The limit I accept is that an idle tab stays as it is until the next sign update, make-up request or entry.

The order inside UpdateOneSignGift matters. The date check runs first, then the comparison. After a rebuild the drawn word is the player's current word, which normally equals the incoming one, so the method returns without further work. If the player's word were still behind the protocol value, the comparison would find a difference and the per-day path would run, as it does now. That is why the check need not report whether it rebuilt anything.

The word may also lag the date: the server month can turn before the player's word is reset. A make-up request at that moment rebuilds April with March's marks, which is probably what entering the tab at that moment gives as well. When the reset word arrives, the comparison against _shownSignBit finds every bit that differs from what was drawn and corrects those days.

UpdataAllGiftItem can return from inside its loop when a day cannot be built, and then the counts and the button are not reached. I set _shownDay to 0 at the start of the redraw and give it a real value only when the counts and button are drawn. No calendar day is 0, so after an early return the next check sees a mismatch and brings them up to date. The month is still recorded at the start, so a list that cannot be completed is not rebuilt on every call.

The page needs some care. The welfare logic sets it from its dialog and later passes null, so SetWelfarePage clears _shownMonth: a page just handed over has nothing drawn on it by this class. The date check does nothing in that state or without a page, and drawing on entry uses the current date anyway. In that case UpdateOneSignGift goes straight on to its comparison, so an update before the first draw does not build a list nobody has opened.

RequestRetroactive gets the same check after its pre-check guard and before the count. The count probably already follows today's date, so the visible effect is that the tab agrees with the answer. The refusal with 6906, the price lookup and the notice itself keep their place and arguments. With pre-checks off, the method still returns at once and redraws nothing.

The confirmation is the remaining gap. OnRequstRetroactive checks the cost and sends the request without asking whether the month is still the one the player agreed to. I remember the month when the notice is asked and, if it differs on confirmation, go back through RequestRetroactive. That refreshes the tab, then refuses with 6906 or asks again at the current price. I use a separate _noticeMonth because the tab may be gone by then; comparing with the drawn month could ask forever. A change of day within the month does not void the confirmation. Whether the notice can be shown again from its own callback still has to be checked; if it cannot, nothing is sent and the player can press again.

Tests should pin a month change with an unchanged day 1 bit, expecting a new title and full list, and a month change with an identical word, which returns early today. They should also cover a sign on a new day in the same month, where exactly one item is refreshed, and an update after a make-up request has already reread the word. For the notice, the cases are a confirmation in the same month, which still sends, and one in the next month, which does not. Server time and the player are singletons, so the tests probably need a settable clock or a manual run with the server date moved.

@@ -2,7 +2,9 @@
  * Monthly sign-in tab. The current month comes from server time and selects a sign gift group
  * whose entries, one per day, are drawn as items. The main player's month sign word marks signed
  * days with bit day - 1, and the last sign time tells whether today is already done. _signGiftBit
- * caches that word and is reread before each count or lookup. Make-up signing asks for
+ * caches that word and is reread before each count or lookup. The month, day and word that the
+ * tab was last drawn with are kept apart from it, so that a sign update or a make-up request
+ * that comes after the server date has moved on redraws the stale parts. Make-up signing asks for
  * confirmation through ConsumeNoticeLogic, with a cost from CommercialLogic, before it sends the
  * request.
  */
@@ -27,9 +29,27 @@
     {
         private SignGiftPage _signGiftPage;
         /// <summary>
-        /// Cached copy of the month sign word; UpdateOneSignGift compares new values against it.
+        /// Cached copy of the month sign word, reread from the main player before it is used.
         /// </summary>
         private int _signGiftBit;
+        /// <summary>
+        /// Server month the day items were drawn for; 0 while nothing is drawn on the page.
+        /// </summary>
+        private int _shownMonth;
+        /// <summary>
+        /// Server day of the month the counts and the sign button were drawn for; 0 if a redraw
+        /// has not reached them.
+        /// </summary>
+        private int _shownDay;
+        /// <summary>
+        /// Month sign word the day items were drawn with; UpdateOneSignGift compares new values
+        /// against it.
+        /// </summary>
+        private int _shownSignBit;
+        /// <summary>
+        /// Server month in which the last make-up confirmation was asked.
+        /// </summary>
+        private int _noticeMonth;
 
         public SignGiftLogic()
         {
@@ -39,6 +59,8 @@
         public void SetWelfarePage(SignGiftPage signGiftPage)
         {
             _signGiftPage = signGiftPage;
+            // Nothing has been drawn on a page that was only just set.
+            _shownMonth = 0;
         }
 
         public override void OnEnter()
@@ -53,6 +75,13 @@
         /// </summary>
         public void UpdataAllGiftItem()
         {
+            // Recorded before drawing, so that a month change during the redraw is noticed by the
+            // next check. _shownDay stays 0 if a day cannot be built and the method returns early.
+            UpdateSignGiftBit();
+            _shownSignBit = _signGiftBit;
+            _shownMonth = GetServerMonth();
+            _shownDay = 0;
+
             SetTitle();
             _signGiftPage.RestartEquipQualityFX();
             _signGiftPage.RemoveAllSignGiftItem();
@@ -71,23 +100,77 @@
                 _signGiftPage.AddSignGiftItem(signItemData);
             }
 
+            UpdateDaySummary();
+        }
+
+        /// <summary>
+        /// Redraws the parts that depend on today's date, which are the counts and the sign button,
+        /// and records the day they were drawn for.
+        /// </summary>
+        private void UpdateDaySummary()
+        {
+            _shownDay = GetServerDay();
+
             UpdateSignText();
             UpdateRetroactiveCount();
             UpdateSignButton();
         }
 
+        /// <summary>
+        /// Brings a drawn tab in line with the server date. A new month has its own title and
+        /// rewards, so everything is rebuilt; a new day in the same month only affects the counts
+        /// and the sign button. Does nothing while no page is set or nothing is drawn on it,
+        /// because OnEnter draws from the current date anyway.
+        /// </summary>
+        private void RefreshIfDateChanged()
+        {
+            if (_signGiftPage == null || _shownMonth == 0)
+            {
+                return;
+            }
+
+            if (_shownMonth != GetServerMonth())
+            {
+                UpdataAllGiftItem();
+                return;
+            }
+
+            if (_shownDay != GetServerDay())
+            {
+                UpdateDaySummary();
+            }
+        }
+
+        private int GetServerMonth()
+        {
+            return WorldSingleton<ServerTime>.Instance().GetDateTime().Month;
+        }
+
+        private int GetServerDay()
+        {
+            return WorldSingleton<ServerTime>.Instance().GetDateTime().Day;
+        }
+
+        /// <summary>
+        /// Refreshes the days whose sign mark differs from what is drawn. If the server month has
+        /// changed since the tab was drawn, the whole month is rebuilt first, which normally leaves
+        /// no differing day.
+        /// </summary>
         public void UpdateOneSignGift(int newGainSignGiftBit)
         {
-            if (_signGiftBit == newGainSignGiftBit)
+            RefreshIfDateChanged();
+
+            if (_shownSignBit == newGainSignGiftBit)
             {
                 return;
             }
 
-            // The changed bits are computed once before the loop. Reading player data inside the
-            // loop overwrites _signGiftBit but does not change which days are visited. For
-            // example, cached 0b0011 and new 0b0111 differ only in bit 2, so only day 3 is
-            // refreshed.
-            int changedGiftBit = _signGiftBit ^ newGainSignGiftBit;
+            // The changed bits are taken against the word the items were drawn with, not against
+            // _signGiftBit, which every count or lookup overwrites. They are computed once before
+            // the loop. For example, drawn 0b0011 and new 0b0111 differ only in bit 2, so only
+            // day 3 is refreshed.
+            int changedGiftBit = _shownSignBit ^ newGainSignGiftBit;
+            _shownSignBit = newGainSignGiftBit;
             for (int bitIndex = 0; bitIndex < 32; ++bitIndex)
             {
                 if (BitHelper.CheckBit(changedGiftBit, 1 << bitIndex) != 0)
@@ -100,9 +183,7 @@
                     }
 
                     _signGiftPage.UpdateSignGiftItem(signItemData);
-                    UpdateSignButton();
-                    UpdateRetroactiveCount();
-                    UpdateSignText();
+                    UpdateDaySummary();
                 }
             }
         }
@@ -329,6 +410,10 @@
                 return;
             }
 
+            // The answer below is for the current server date, so the tab is brought to it first.
+            RefreshIfDateChanged();
+            _noticeMonth = GetServerMonth();
+
             if (GetRetroactiveCount() <= 0)
             {
                 SystemInfoManager.Instance().ShowSystemInfo(6906, null, null, null);
@@ -348,12 +433,21 @@
         /// <summary>
         /// With pre-checks on, the cost is checked again with the third argument true, and the
         /// action is logged before the request; with pre-checks off, the request is sent directly.
+        /// A confirmation that was asked in an earlier month is not sent but asked again.
         /// </summary>
         private void OnRequstRetroactive()
         {
             int addCount = (int)AoI.MainPlayer.Instance().GetAddSignCount();
             if (DebugLogic.Instance().GetClientPreCheck())
             {
+                // The player agreed to make up a day of a month that is over. Starting again
+                // refreshes the tab and refuses or asks with the values of the new month.
+                if (_noticeMonth != GetServerMonth())
+                {
+                    RequestRetroactive();
+                    return;
+                }
+
                 if (!CommercialLogic.Instance().CheckActionConsume(43, addCount + 1, true))
                 {
                     return;
